Restoring from the recycle bin can bring the same folder or template back twice. If something that was deleted on its own also sits inside a folder that was deleted later, restoring both gives the same object two tree nodes and two entries in the data lists, in either order. The stale entry also keeps the bin looking non-empty. Restoring should never duplicate an object that is already back in the data. After a folder is restored, any bin entries for things that came back with it should disappear, and the trash button should update to match.

Today RestoreTemplate and RestoreFolder add objects without looking at what is already there. RestoreTemplate always creates a root node and calls dataManager.Data.Templates.Add(template). RestoreFolder does the same with Data.Folders, then walks the folder tree in RestoreFolderContents. That walk adds every subfolder to Data.Folders and every template to Data.Templates, each with a fresh TreeNode under its parent. Neither method checks whether the object is already present.

The bin holds each deleted node's Tag as it was, so one object can be reachable from two entries. A template T deleted on its own becomes one entry. If its folder F is deleted later, F becomes another entry. If F.Templates still holds T, which is probably the case when removal only takes nodes and list entries away and does not detach the child from its parent, then T is reachable from both. The same goes for a subfolder deleted before its parent.

Take F holding template T, with the bin holding an entry for T and then one for F. With the present code, restoring F puts F at the root with T under it and adds T to Data.Templates. The caller then removes F's entry, leaving T's entry. Restoring that entry adds a second node for T at the root and a second T to Data.Templates. The reverse order is just as bad. Restoring T first puts it at the root and in Data.Templates. Restoring F then builds a second node for T under F and adds T to the list again. Either way the data lists end up with a duplicate, and the next save probably writes it out.

The fix I want is to skip objects that are already back. Data.Templates and Data.Folders are the record of what is live, so "already in the list" is the right test. RestoreTemplate returns at once when Data.Templates already contains the template. RestoreFolder returns at once when Data.Folders already contains the folder. Inside RestoreFolderContents, a subfolder already in Data.Folders is skipped along with its whole subtree, because its contents came back with it. A template already in Data.Templates is skipped too. Skipped objects get no tree node and no list entry.

That guard fixes the lists. The bin can still be left with entries for things that have already come back, though. So RestoreFolder now collects, in a HashSet, every subfolder and template that RestoreFolderContents actually adds. It then drops every bin entry whose Tag is in that set, using RemoveAll on recycleBinItems, and calls UpdateTrashButtonState. The folder itself is not put in the set. Its own entry stays in the list, as the class comment promises, because the caller removes it with RemoveFromRecycleBin right after restoring. Running that first would otherwise be harmless, since List.Remove on a missing item does nothing, but keeping the existing division of work is cleaner.

With the new lines, the first example goes like this. Restoring F adds T under F, records T in the set and drops T's entry. After the caller removes F's entry the list is empty and the button goes to the disabled, empty image. In the reverse order, restoring T works as before. Restoring F then finds T already in Data.Templates and skips it, so Data.Templates holds T once. The tree then shows T at the root and not under F. That is a mismatch with F.Templates, but a smaller one than a duplicate, and it only happens when removal leaves children attached.

I considered another route: keep adding everything and instead search the tree and lists for duplicates afterwards, removing the extra ones. That is more work and has to decide which copy to keep, while checking before adding never creates the extra one. I also considered making RestoreTemplate move an already-present template back to the root. That would silently rearrange the user's tree, which nobody asked for.

Another option was to purge stale entries whenever anything is restored, not only folders. A template has no children, so restoring one cannot make any other entry redundant. Only folder restores need the purge.

The caller probably reads the live list again after restoring. GetRecycleBinItems is called in two places, which looks like a load and a refresh. Since RestoreFolder may now shrink the list on its own, that refresh should show the dropped entries gone. It still has to be checked that the caller does not iterate the list while calling restore. The click handler takes its item from a button's Tag, so it probably does not. The doc comment on GetRecycleBinItems about changing the list directly stays true, because this class calls UpdateTrashButtonState itself after RemoveAll. I only call it when the set is non-empty, so a plain folder restore leaves the button alone, just as the present code does.

There are a few edge cases. If removal does detach children from their parents, none of this ever fires: the guards find nothing present and the set holds nothing already in the bin, so behaviour matches today's. Adding each folder to Data.Folders before recursing, combined with the Contains check, also means a folder reachable from itself is no longer recursed into forever. A template listed twice in one folder's Templates now gets one node instead of two. Contains and the HashSet rely on the objects' equality, which is probably reference equality for these model classes. If Template or Folder overrides Equals, that still has to be checked.

RestoreFolderContents is private, so giving it the set as a third parameter breaks nobody. The public signatures of RestoreTemplate, RestoreFolder and RemoveFromRecycleBin stay as they are, and the caller compiles unchanged. The comments need mending. The class header now says that nothing already in the data is added again and that a folder restore drops the entries of what came back with it. The summaries of RestoreTemplate and RestoreFolder describe the early return and the purge.

A test should pin down both orders. Put a folder holding a template in the bin after the template's own entry. Restoring the folder should leave exactly one copy of the template in Data.Templates and drop the template's entry. Restoring the template first and then the folder should also leave exactly one copy, with no node for it under the folder. A third case should restore a folder whose subfolder is already in Data.Folders. The subfolder and its templates should not be added again, and the trash button's Enabled flag should follow the list being empty afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps deleted tree items in an in-memory list and puts restored folders and templates back at
  * the tree root and into DataManager's lists. The trash button's enabled state and image follow
- * whether the list is empty. Restoring neither saves data nor removes the item from the list;
- * those are separate calls.
+ * whether the list is empty. Restoring neither saves data nor removes the restored item itself
+ * from the list; those are separate calls. An object that is already back in DataManager's lists
+ * is never added a second time, and restoring a folder drops any other entries whose folder or
+ * template came back inside it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -56,10 +58,16 @@
 
         /// <summary>
         /// Appends to the root regardless of where the template used to sit. It does not touch the
-        /// hotkeys map.
+        /// hotkeys map. Does nothing when the template is already in Data.Templates, so the same
+        /// object never gets a second node or a second list entry.
         /// </summary>
         public void RestoreTemplate(Template template)
         {
+            if (dataManager.Data.Templates.Contains(template))
+            {
+                return;
+            }
+
             TreeNode restoredNode = new TreeNode(template.Name)
             {
                 Tag = template,
@@ -73,10 +81,18 @@
 
         /// <summary>
         /// Re-adds the folder, and recursively every subfolder, to Data.Folders, and their
-        /// templates to Data.Templates, mirroring ContextMenuHandler.RemoveFolder.
+        /// templates to Data.Templates, mirroring ContextMenuHandler.RemoveFolder. Anything already
+        /// in those lists is skipped, and entries for the subfolders and templates that come back
+        /// with the folder are dropped from the recycle bin.
         /// </summary>
         public void RestoreFolder(Folder folder)
         {
+            if (dataManager.Data.Folders.Contains(folder))
+            {
+                return;
+            }
+
+            HashSet<object> restored = new HashSet<object>();
             TreeNode restoredNode = new TreeNode(folder.Name)
             {
                 Tag = folder,
@@ -86,13 +102,19 @@
 
             treeView.Nodes.Add(restoredNode);
             dataManager.Data.Folders.Add(folder);
-            RestoreFolderContents(folder, restoredNode);
+            RestoreFolderContents(folder, restoredNode, restored);
+            RemoveRestoredEntries(restored);
         }
 
-        private void RestoreFolderContents(Folder subFolder, TreeNode parentNode)
+        private void RestoreFolderContents(Folder subFolder, TreeNode parentNode, HashSet<object> restored)
         {
             foreach (var subSubFolder in subFolder.SubFolders)
             {
+                if (dataManager.Data.Folders.Contains(subSubFolder))
+                {
+                    continue;
+                }
+
                 TreeNode restoredNode = new TreeNode(subSubFolder.Name)
                 {
                     Tag = subSubFolder,
@@ -101,11 +123,17 @@
                 };
                 parentNode.Nodes.Add(restoredNode);
                 dataManager.Data.Folders.Add(subSubFolder);
-                RestoreFolderContents(subSubFolder, restoredNode);
+                restored.Add(subSubFolder);
+                RestoreFolderContents(subSubFolder, restoredNode, restored);
             }
 
             foreach (var template in subFolder.Templates)
             {
+                if (dataManager.Data.Templates.Contains(template))
+                {
+                    continue;
+                }
+
                 TreeNode restoredNode = new TreeNode(template.Name)
                 {
                     Tag = template,
@@ -114,7 +142,23 @@
                 };
                 parentNode.Nodes.Add(restoredNode);
                 dataManager.Data.Templates.Add(template);
+                restored.Add(template);
             }
+        }
+
+        /// <summary>
+        /// Drops the entries whose folder or template came back inside a restored folder, since
+        /// restoring them again would put a second copy into the tree and the data lists.
+        /// </summary>
+        private void RemoveRestoredEntries(HashSet<object> restored)
+        {
+            if (restored.Count == 0)
+            {
+                return;
+            }
+
+            recycleBinItems.RemoveAll(item => restored.Contains(item.Tag));
+            UpdateTrashButtonState();
         }
 
         /// <summary>
